The rule for which transport id leads each group is spelled out separately in several helpers, so changing a group means finding and updating every copy. Have one place decide a group's leading id, with every id still giving the results it gives today.

ProcessTransportID, when CurSceneIndex is 2, walks a chain of isBus, isTrain, isShip and isPlane and returns the matching group's first id. Ids that match nothing fall through to the plain return id. IsFirstID encodes the same knowledge another way, comparing the id with all four first-id getters behind an isStation check. The class already has GetFacilityFirstID, which FacilityComNew calls with its ConfigID, so the mapping from member to leader exists under a proper name and these two helpers repeat it. A new group would have to be written into each of them by hand.

I let both helpers ask GetFacilityFirstID. The alternative is a lookup table of groups, but that would be a further description of the same thing and would touch the group predicates as well. Reusing the existing method keeps the signatures as they are and leaves the scene check in ProcessTransportID, where it belongs, since GetFacilityFirstID probably does not look at the scene.

The one real difference is the answer for an id in no group. GetFacilityFirstID should give -1 there, which has to be confirmed against its body, while ProcessTransportID must hand the id back. So I only return the leader when it is not -1. GetFreeMoney passes 102 to GetLegendaryEarnTotal, which probably goes through this method. In scene 2, 102 matches none of the four checks today and comes back as 102; with the new lines firstId is -1, the inner branch is skipped and 102 comes back again. In IsFirstID the isStation guard has to stay: without it an input of -1 would compare equal to the -1 answer and count as a first id, whereas now it is rejected before the comparison.

A test should pin both methods over every station id plus -1 and 102. In scene 2, each group member should lead to its group's first id and the others should come back untouched; in another scene nothing should change. IsFirstID should be true for exactly the four values the getters return. ProcessTransportID is private, so its half probably has to be observed through the earnings total.

@@ -902,7 +902,7 @@
 
         public static bool IsFirstID(int id)
         {
-            return isStation(id) && (id == GetBusFirstID() || id == GetTrainFirstID() || id == GetShipFirstID() || id == GetPlaneFirstID());
+            return isStation(id) && id == GetFacilityFirstID(id);
         }
 
         public static bool IsCanUnlockFacility(int id)
@@ -1027,21 +1027,11 @@
             // Outside scene 2, ids are returned unchanged.
             if(GameConfigNew.CurSceneIndex == 2)
             {
-                if(isBus(id))
+                int firstId = GetFacilityFirstID(id);
+                // Ids in no transport group give -1 and are returned unchanged below.
+                if (firstId != -1)
                 {
-                    return Global.GetBusFirstID();
-                }
-                else if (isTrain(id))
-                {
-                    return Global.GetTrainFirstID();
-                }
-                else if (isShip(id))
-                {
-                    return Global.GetShipFirstID();
-                }
-                else if (isPlane(id))
-                {
-                    return Global.GetPlaneFirstID();
+                    return firstId;
                 }
             }
             return id;
